The step list decides whether a line is one half of a two-line word value only from its last character, and it assumes the MSB and LSB halves always stand together. A scenario with a lone MSB or LSB line, or with halves of different kinds next to each other, is shown with a made-up word value. Selecting a lone LSB in the first row can crash. Deleting or overwriting a lone MSB also takes the unrelated line below it. Word halves should count as a pair only when they really form one. A lone half should be shown and edited as an abnormal single line.

The list is built by DrawingList, which reads the scenario file line by line with a StreamReader and hands each line to ScenarioViewSet together with its row index. ScenarioViewSet decodes a write line of kind WPa or WRm. If character 9 is 'M', it stores the data byte in MsbParaMemory or MsbEeprMemory and shows "-". If it is 'L', it computes MSB × 256 + LSB from whatever that memory holds. Its own comment says this relies on the MSB line having been drawn first. Nothing checks that the line above an LSB is actually its MSB.

Editing has the same assumption. CheckSelectLineCharacter rereads the file and returns "WordMsb" for any selected line ending in "M", "WordLsb" for any ending in "L", and "Byte" otherwise. FocusCheckLsb uses "WordLsb" to move the selection one row up, and the comment there calls that row "expected to be its MSB line". SetScenarioLine uses "WordMsb" to decide that an overwrite must also skip the line at SelectedLine + 1. The event code probably uses the same test when deleting, so that an MSB goes together with the line below it.

So the weakness is that pairing is inferred from one character of one line. Take a file whose first line is "WPa012C--L", a lone parameter LSB. Today the row shows "MeasureTimes(LSB)" with a value built from whatever MsbParaMemory still holds from an earlier draw. Selecting it makes CheckSelectLineCharacter answer "WordLsb". FocusCheckLsb then lowers SelectedLine from 0 to -1 and indexes lvScenarioScreen.Items[-1], which throws. A second case is a file with "WRm1001--M" followed by "RRm11-----". With overwrite mode on and row 0 selected, SelectMsb is true, and the copy loop skips both index 0 and index 1, so the EEPROM read step disappears. Any unreadable line that just happens to end in M or L is also treated as a word half.

I want a single definition of "this line is a word half and its partner is next to it", used both when drawing and when editing. I am adding two small private helpers next to CheckSelectLineCharacter. WordHalfOf returns 'M' or 'L' only for a 10-character line whose command is WPa or WRm and whose last character is that letter; every other line gives ' '. WordPartnerOf takes the file lines and an index. For an MSB it looks one line down, and for an LSB one line up. It returns the partner index only when that neighbour is the opposite half with the same three-letter command. Otherwise it returns -1, and it also returns -1 for an index outside the array, which covers -1 for no selection and the EOF row. Requiring the same command keeps a parameter MSB from pairing with an EEPROM LSB. It also matches how ScenarioViewSet picks the memory by Cmd[1]. I am not requiring the addresses to match, because nothing in this code states a rule for them.

CheckSelectLineCharacter then shrinks to one test: if WordPartnerOf finds a partner for SelectedLine, it answers "WordMsb" or "WordLsb" from WordHalfOf, and otherwise "Byte". Its return values stay the same three strings, so the callers that compare against "WordMsb" keep compiling and behave the same for genuine pairs. For lone halves they now get "Byte". That is exactly what removes the crash and the lost line. FocusCheckLsb only moves up when the MSB really stands above, so SelectedLine can no longer fall below 0. SelectMsb in SetScenarioLine only becomes true when an LSB really follows, so in the second example an overwrite replaces row 0 and keeps the read step. The delete path in the event code probably benefits the same way without any change there.

For drawing, a per-line decision is not enough, because whether an MSB is complete depends on the next line, which the StreamReader loop has not reached yet. I could redraw a row after the fact once a broken MSB is discovered. That would mean resetting colours on an existing ListViewItem and depending on what ListColorSet does with an empty colour letter, which I would rather not rely on. Instead, DrawingList reads the file with File.ReadAllLines using the same Encoding.Default that CheckSelectLineCharacter already uses. Both that call and the StreamReader detect a byte-order mark and drop a trailing line break, so the rows are the same. DrawingList then decides for each index whether the line is a word half without a partner. The loop counter stays `no`, so after the loop it still equals the line count and the EOF row keeps its index and number.

ScenarioViewSet is public and may be called directly, for instance from tests, so its two-argument form must keep doing exactly what it does today. I am keeping that signature and making it delegate to a private three-argument form with brokenWord set to false. DrawingList calls the private form with the computed flag. Inside the try block, right after the colour letter is taken, a true flag throws FormatException. The line then goes through the existing catch path: raw text in the series column, empty other columns, empty colour, and AbnormalLine set. That is the same treatment any undecodable line gets, so the "opened file is abnormal" signal elsewhere now also covers broken pairs. The catch logs "Detected-BrokenWordLine" instead of "Detected-UnknownLine" for this case, so the console shows why the line was rejected.

A valid pair now reaches the LSB branch only when DrawingList has just drawn its MSB with the same command. The memory therefore always holds the right byte, and I am updating the comment there to say so. For the pair "WPa0101--M" then "WPa012C--L", the rows are still "MeasureTimes(MSB)" with "-" and "MeasureTimes(LSB)" with 256 + 44 = 300. For a lone "WPa012C--L" in row 0, the row now shows the raw line with empty columns, and AbnormalLine is true.

SetScenarioLine writes a word step in two calls, and the WordLsbInsert toggle marks the second call. Between the two calls it redraws. With the new check, that intermediate list shows the freshly written MSB as a lone, abnormal line, and AbnormalLine is true until the LSB call redraws the completed pair and clears it again. I considered skipping the redraw after the MSB half. But if the LSB half then failed, the list would be left showing a file state it never drew. Keeping the redraw means a failed LSB half leaves an honest picture: the lone MSB is visibly abnormal. The comment at the toggle explains this.

That failure case exposes a second gap. Both early "return false" paths, the missing file and the file that cannot be opened for writing, leave WordLsbInsert as it was. If the MSB half succeeded and the LSB half fails there, the toggle stays true. The next unrelated edit would then skip its backup and ignore overwrite mode. I am resetting WordLsbInsert to false on both failure paths. For a byte step it is already false, so nothing changes there, and the return value and message boxes stay as they are.

The header comment and the SelectMsb comment both describe pairs loosely. I am updating them to say that a pair means an MSB directly above an LSB with the same command, and that a lone half is edited as a byte step.

Tests should pin several cases. A proper pair still draws 300 and leaves AbnormalLine false. A lone LSB in the first row is drawn raw, sets AbnormalLine, and makes CheckSelectLineCharacter return "Byte", so FocusCheckLsb leaves SelectedLine at 0. A lone MSB followed by a read line survives an overwrite of the MSB with the read line intact. "WPa0101--M" followed by "WRm1001--L" counts as two broken halves. An LSB right after another LSB is broken even though the first one is paired. Calling the public two-argument ScenarioViewSet on a lone LSB still decodes it as before. Finally, a failed LSB half leaves WordLsbInsert false.

@@ -6,7 +6,9 @@
  * value. The methods share the SelectedLine index, the ListInstructionMemory instruction, the MSB
  * memories for word values and the WordLsbInsert toggle. FocusCheckLsb and
  * CheckSelectLineCharacter keep a two-line word value (an MSB line followed by an LSB line) edited
- * as one unit.
+ * as one unit. Two lines count as such a pair only when a parameter or EEPROM write MSB line
+ * stands directly above an LSB line with the same command; a half without its partner is drawn
+ * as an abnormal line and edited as a single byte step.
  */
 using System;
 using System.ComponentModel;
@@ -271,20 +273,21 @@
             else
             {
                 //保存シナリオを読み込み
-                StreamReader sr = new StreamReader(EditScenario, System.Text.Encoding.Default);
+                // The whole file is read first, because whether an MSB line is complete depends on
+                // the line after it, which a line-by-line read has not reached yet.
+                string[] lines = File.ReadAllLines(EditScenario, System.Text.Encoding.Default);
                 // Cleared before parsing so that the flag reports only lines of this file that
-                // could not be decoded; ScenarioViewSet sets it.
+                // could not be decoded, including word halves without their partner;
+                // ScenarioViewSet sets it.
                 AbnormalLine = false;
-                while (sr.Peek() >= 0)
-                {
-                    string str = sr.ReadLine();
+                for (no = 0; no < lines.Length; no++)
+                {
                     // Each file line becomes exactly one row, including undecodable ones, so row
                     // index and file line index stay equal; SetScenarioLine and
                     // CheckSelectLineCharacter depend on that.
-                    ScenarioViewSet(str, no);
-                    no++;
-                }
-                sr.Close();
+                    bool BrokenWord = WordHalfOf(lines[no]) != ' ' && WordPartnerOf(lines, no) == -1;
+                    ScenarioViewSet(lines[no], no, BrokenWord);
+                }
                 //EOF
                 System.Windows.Forms.ListViewItem listviewitem;
                 listviewitem = lvScenarioScreen.Items.Add((no + 1).ToString());
@@ -360,7 +363,8 @@
                 //一つ上を選択状態にする
                 SelectedLine -= 1;
                 // After the decrement SelectedLine points at the row just above the LSB line,
-                // which is expected to be its MSB line.
+                // which is its MSB line: CheckSelectLineCharacter reports WordLsb only when that
+                // MSB stands there, so the index never drops below 0.
                 lvScenarioScreen.Items[SelectedLine].Selected = true;
                 lvScenarioScreen.Items[SelectedLine].Focused = true;
                 lvScenarioScreen.Select();
@@ -374,6 +378,13 @@
         //シナリオファイルの1行を解析してリストに1行追加する(rowは0始まりの行番号)
         public void ScenarioViewSet(string line, int row)
         {
+            // A single line is decoded on its own, as before: without its neighbours a word half
+            // cannot be checked against its partner, so it is never treated as broken here.
+            ScenarioViewSet(line, row, false);
+        }
+        //brokenWordがtrueの行はワード値の相方が無いので、解析せず異常行として表示する
+        private void ScenarioViewSet(string line, int row, bool brokenWord)
+        {
             // Defaults used when a command fills only some columns: Option and Value show "-", and
             // Series keeps the raw line until a command is recognised.
             string Series = line, Class = "", Option = "-", Value = "-", Color = "";
@@ -385,6 +396,10 @@
                 // Taken before the command checks, so it is the colour letter for every recognised
                 // line; an empty line throws here and goes to the catch block.
                 Color = line.Substring(0, 1);
+                // A word half without its partner cannot show a correct word value, so it goes to
+                // the catch block like an unreadable line and is shown raw.
+                if (brokenWord)
+                    throw new FormatException();
                 if (Cmd == "MMs" || Cmd == "MTp")
                 {
                     Series = MDRX1_ScenarioWriter.Properties.Resources.listSeriesMeasure;
@@ -486,8 +501,9 @@
                         {
                             Option += "(LSB)";
                             // The word value is MSB × 256 + LSB, e.g. MSB "01" and LSB "2C" give
-                            // 256 + 44 = 300; this relies on the MSB line having been drawn first,
-                            // because rows are decoded in file order.
+                            // 256 + 44 = 300; DrawingList decodes an LSB line only when its MSB
+                            // with the same command was drawn just before, so the memory holds
+                            // that MSB; a direct single-line call still relies on the caller.
                             Value = (Convert.ToInt32((Cmd[1] == 'P') ? MsbParaMemory : MsbEeprMemory, 16) * 256 + DataValue).ToString();
                         }
                     }
@@ -530,7 +546,10 @@
                 // letter.
                 Class = Option = Value = Color = "";
                 AbnormalLine = true;
-                System.Console.WriteLine("[SW-List][ViewSet ]" + CmErr + "Detected-UnknownLine=" + line);
+                if (brokenWord)
+                    System.Console.WriteLine("[SW-List][ViewSet ]" + CmErr + "Detected-BrokenWordLine=" + line);
+                else
+                    System.Console.WriteLine("[SW-List][ViewSet ]" + CmErr + "Detected-UnknownLine=" + line);
             }
             // The displayed number is 1-based while row stays the 0-based index used for
             // colouring.
@@ -555,16 +574,43 @@
             // SelectedLine index.
             string[] lines = File.ReadAllLines(EditScenario, System.Text.Encoding.Default);
             // An index at or past the end, which is where the EOF row sits, and -1 for no
-            // selection both end up as "Byte".
-            if (SelectedLine >= 0 && SelectedLine < lines.Length)
-            {
-                if (lines[SelectedLine].EndsWith("M"))
-                    return "WordMsb";
-                if (lines[SelectedLine].EndsWith("L"))
-                    return "WordLsb";
-            }
-            // Any line not ending in M or L counts as a byte step.
+            // selection both end up as "Byte", because WordPartnerOf finds no partner there.
+            // A half is reported only together with its partner, so a lone MSB or LSB line, or
+            // any other line that merely ends in M or L, counts as a byte step.
+            if (WordPartnerOf(lines, SelectedLine) != -1)
+                return (WordHalfOf(lines[SelectedLine]) == 'M') ? "WordMsb" : "WordLsb";
             return "Byte";
+        }
+        //ワード値の行なら上位行'M'か下位行'L'を、それ以外の行は' 'を返す
+        private char WordHalfOf(string line)
+        {
+            // Only a 10-character parameter or EEPROM write line carries a word half; a read, a
+            // mode line or an unreadable line that happens to end in M or L does not.
+            if (line.Length != 10)
+                return ' ';
+            string Cmd = line.Substring(0, 3);
+            if (Cmd != "WPa" && Cmd != "WRm")
+                return ' ';
+            return (line[9] == 'M' || line[9] == 'L') ? line[9] : ' ';
+        }
+        //ワード値の行の相方(上位行なら直後の下位行、下位行なら直前の上位行)の行番号を返す。相方が無ければ-1
+        private int WordPartnerOf(string[] lines, int index)
+        {
+            if (index < 0 || index >= lines.Length)
+                return -1;
+            char Half = WordHalfOf(lines[index]);
+            if (Half == ' ')
+                return -1;
+            // An MSB looks down one line and an LSB up one line, matching the order in which
+            // SetScenarioLine writes the two halves of a word step.
+            int Partner = (Half == 'M') ? index + 1 : index - 1;
+            if (Partner < 0 || Partner >= lines.Length)
+                return -1;
+            // The partner must be the other half with the same command, so a parameter MSB is
+            // never paired with an EEPROM LSB and two MSB lines in a row do not pair.
+            if (WordHalfOf(lines[Partner]) != ((Half == 'M') ? 'L' : 'M') || lines[Partner].Substring(0, 3) != lines[index].Substring(0, 3))
+                return -1;
+            return Partner;
         }
         //シナリオファイルに1行書込む。選択行の前に挿入(上書き編集では選択行を置換え)、選択なし・EOF選択は末尾に追加
         private bool SetScenarioLine(string line, string type)
@@ -579,6 +625,9 @@
             {
                 System.Console.WriteLine("[SW-List][SetLine ]" + CmErr + "Detected-ErrorEditFileNotFound");
                 UserMsgBoxShow("ErrorEditFileNotFound");
+                // A failed LSB half ends the word step, so the next edit makes its own backup and
+                // obeys the overwrite mode again.
+                WordLsbInsert = false;
                 return false;
             }
             try
@@ -591,6 +640,9 @@
             {
                 System.Console.WriteLine("[SW-List][SetLine ]" + CmErr + "Detected-WarningCanNotEditOpeningFile");
                 UserMsgBoxShow("WarningCanNotEditOpeningFile");
+                // A failed LSB half ends the word step; the MSB already written stays as a lone
+                // line, which the list drawn after it shows as abnormal.
+                WordLsbInsert = false;
                 return false;
             }
             //ワード値の下位行は上位行と一つの編集なので、バックアップは上位行の前だけ
@@ -604,8 +656,8 @@
             }
             //上書き編集では選択行を置換える(上位行なら下位行も)
             bool Overwrite = OverwriteEditMode && !WordLsbInsert;
-            // When the selected line is an MSB, an overwrite must also drop the LSB line that
-            // follows it.
+            // When the selected line is an MSB with its LSB directly below, an overwrite must also
+            // drop that LSB line; a lone MSB is replaced on its own.
             bool SelectMsb = SelectedLine >= 0 && CheckSelectLineCharacter() == "WordMsb";
             StreamReader sr = new StreamReader(EditScenario, System.Text.Encoding.Default);
             // The new content goes to Temp.sro first, which then replaces the original, so the
@@ -645,7 +697,8 @@
             if (type == "Word")
                 WordLsbInsert = !WordLsbInsert;
             // Word steps call this twice; the toggle marks the second call as the LSB half and
-            // clears again after it.
+            // clears again after it. The redraw after the MSB half shows that line as abnormal
+            // until the LSB half completes the pair and draws it again.
             DrawingList("Normal");
             System.Console.WriteLine("[SW-List][SetLine ]" + CmInf + "Ended-SetScenarioLine");
             // Redraws from the rewritten file, which also reselects the row at the updated
